On the web project import page, the path box is read-only, so a user with the project folder already open in Explorer still has to find it again in the browse dialog. It should be possible to drag that folder from Explorer onto the page and have its path filled in. Anything that is not a single, importable web project folder should be refused while it is being dragged.

The page has two sources for its path: the browse dialog and the value restored from settings. The box itself is read-only, so a user cannot paste or type a path. Nothing in the control's own setup turns on dropping, and AllowDrop is off by default in Windows Forms. Someone with the right folder already in front of them therefore has to walk to it a second time.

Making the box editable would also shorten the way, but it would give up the deliberate read-only choice and let half-typed paths in. Dropping keeps that choice, because the text still only ever receives a complete path or an empty value. I put the drop target on the whole control rather than on the memo box. The box is a small strip to aim at, and Windows looks upwards through parent windows for a drop target when the window under the mouse has none. Whether MyMemoEdit registers a target of its own still has to be checked by hand, since that would take precedence over the page.

Both the drag and the drop need the same answer, so one helper turns the event data into a path or null. It demands exactly one dropped item, that this item is an existing directory, and that WebProjectHelper.IsValidWebPath accepts it. With several items there is no good way to guess which one is meant, so refusing is more honest than taking the first. Running the validity check on entering means the cursor already tells the user whether the folder will do, and the check runs once per entry instead of on every mouse move.

Take a valid project in C:\Webs\Shop. Today, dragging it over the page shows the refusing cursor and the text stays as it is. With the handlers in place the effect is Copy, and after the drop the box reads C:\Webs\Shop. Dragging C:\Webs\Shop and C:\Webs\Blog together gives an array of length two, so the helper returns null and the effect is None. Dragged text from an editor yields no string array for FileDrop and ends the same way, as does a single file.

Assigning the text raises EditValueChanged when the value differs, and that already calls PerformUpdateUI. I still call it after a drop, because dropping the same folder again changes no value, yet the folder's content may have become valid in the meantime. The wizard enables its Next button from CanNext, so the refresh probably is what reaches it. Saving needs nothing new, as the stored value is the box text. The header comment names the path's sources and has to gain the third. Tests should pin down one valid folder, an invalid folder, a file, two folders and non-file data.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where the user picks a web project folder to import. The path box is read-only, so
- * the path comes either from the browse dialog or from the value restored from settings.
+ * the path comes from the browse dialog, from a folder dropped onto the page or from the value
+ * restored from settings.
  * FillItemToControls restores the path and FillControlsToItem saves and flushes it. Both use the
  * same storage choice and key, so the path carries over between runs. CanNext checks the path, and
  * FillInfos hands it to the import worker information.
@@ -114,6 +115,37 @@
 
 				PerformUpdateUI();
 			}
+		}
+
+		private void ImportWebProjectWelcomeWizardPageContentControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedWebProjectPath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void ImportWebProjectWelcomeWizardPageContentControl_DragDrop(object sender, DragEventArgs e)
+		{
+			var path = GetDroppedWebProjectPath(e);
+
+			if (path != null)
+			{
+				this.webProjectPathTextBox.Text = path;
+
+				// Dropping the same folder again raises no EditValueChanged.
+				PerformUpdateUI();
+			}
+		}
+
+		private static string GetDroppedWebProjectPath(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			// With several items it is unclear which one is meant, so only a single folder counts.
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			return new WebProjectHelper().IsValidWebPath(new ZspFileOrDirectoryInfo(paths[0])) ? paths[0] : null;
 		}
 
 		private void webProjectPathTextBox_EditValueChanged(object sender, EventArgs e)
@@ -244,6 +276,9 @@
 			this.Margin = new Padding(0);
 			this.Name = "ImportWebProjectWelcomeWizardPageContentControl";
 			this.Size = new Size(293, 105);
+			this.AllowDrop = true;
+			this.DragDrop += new DragEventHandler(this.ImportWebProjectWelcomeWizardPageContentControl_DragDrop);
+			this.DragEnter += new DragEventHandler(this.ImportWebProjectWelcomeWizardPageContentControl_DragEnter);
 			((ISupportInitialize)(this.webProjectPathTextBox.Properties)).EndInit();
 			((ISupportInitialize)(this.webProjectPathTextBox)).EndInit();
 			((ISupportInitialize)(this.myNormalTablePanel1)).EndInit();
